The Percent40 and Plaid hatches always come back at full extent. Percent40 is 1831 commands, with first values running up to 198, and Plaid is 57, with first values up to 55. A caller that fills a narrow area has no way to ask for less and has to carry every command. Let a caller say how far along the first value these two generated styles should reach, and leave out the commands at or beyond that point. Styles written as fixed tables stay whole, and callers that state no limit must get exactly the definitions they get today, in the same order.

Percent40 and Plaid are the two styles built by nested loops, and both have their extent baked in. Percent40 walks 47 rows of 39 columns and skips two pairs, which gives 1831 commands. Plaid stores one fixed command and then 8 rows of 7 columns, which gives 57. Nothing that GetHatch takes today can influence those numbers, because the style is its only argument.

The reach of the loops is large compared with their step. In Percent40 the first value is (i%9)+k*5, so with k up to 38 a row ends at i % 9 + 190, and the furthest one is 198. In Plaid it is (j+1)%8+l*8, with 55 as the maximum. A caller interested only in the low end of that range still receives everything and would have to filter the commands itself. The SVG fill code in the renderer asks for a definition by style alone, so it gets the whole table too.

What I want is one extra piece of input: an exclusive upper bound on the first value of the looped commands. I express it in the same units as the commands, not as a column count, because the two styles use different steps, 5 and 8, and start each row at a different offset. A column count would cut every row at a different first value, and a caller would need to know the step of each style to choose one.

I keep the one-argument GetHatch and have it forward to a two-argument version with int.MaxValue as the limit. An optional parameter would be shorter, but it would change the signature of a method that the SVG fill code already uses. A separate method keeps that call meaning what it means now. No first value comes near int.MaxValue, so the forwarded call never cuts anything off.

The real obstacle is the pre-sized arrays. Percent40 allocates new TUIHatchCommand[1831], and its own comment warns that one more skip would leave the last slot unset. Plaid has the same arrangement with 57. With a variable extent the count depends on the limit, and working it out beforehand would mean repeating the loop arithmetic, including whether each of the two skipped pairs falls inside the limit. I prefer to collect the commands in a List<TUIHatchCommand> and hand ToArray() to the TUIHatchDef constructor, which already accepts an array of exactly that type. The only new requirement is the System.Collections.Generic import.

Within a row the first value only grows with the column, so once it reaches the limit the rest of the row is out as well. A break from the inner loop is therefore enough, and the next row starts afresh with its own offset. In Percent40 I do this test before the two skip conditions. The order makes no difference to the result, since a pair that is past the limit is left out either way.

Take Percent40 with a limit of 50. Under the present code there is no such request, and the answer is always 1831 commands. With the limit, rows whose offset i % 9 is 0 to 4 keep ten columns and rows whose offset is 5 to 8 keep nine, so nine consecutive rows give 86. Five such groups plus rows 45 and 46 make 450. The skipped pair at i = 30, k = 2 has first value 13 and still counts, while the one at i = 12, k = 36 has 183 and is already outside, so the result is 449 commands.

Plaid with a limit of 16 is easier to follow. Every row starts between 0 and 7 and steps by 8, so each keeps exactly two columns, whose first values are at most 15. That is 16 looped commands plus the fixed one, 17 where the present code always returns 57. With no limit both styles come out at their present lengths, and because the loops run in the same direction the order of the commands is the same too.

The fixed Line command (0, 0, 8, 0) at the head of Plaid needs a decision. It is not part of the grid, and dropping it would turn the pattern into something else, so I keep it whatever the limit is. A limit of zero or less then simply means that no looped command qualifies: Percent40 comes back with an empty command array and Plaid with its single fixed command. That follows naturally from the comparison, so I state it in the parameter's documentation and do not throw.

I leave the styles that are written as literal tables alone and say so in the documentation. Their numbers do not follow a regular column step, and a command that starts inside the limit may well extend past it, so trimming them would probably need real clipping. The bound also looks only at where a command's first value lies. It does not shorten a command that is kept.

Several comments stop being true and have to move along with the code. The file header speaks of filling a pre-sized array, the note above the switch mentions the local aDef variables, and the remarks about array sizes, the next free slot and the span of each row all describe the old arrangement. The remarks on spans now have to say that they hold when no limit applies.

A test should first pin the unlimited results: 1831 and 57 commands from the one-argument call, with a few known positions checked so that order is covered. Then it should check 449 for Percent40 at 50 and 17 for Plaid at 16. The boundary deserves its own cases, 198 against 199 for Percent40 and 55 against 56 for Plaid, because the bound is exclusive and only the higher value of each pair yields the full set. I leave the SVG fill code as it is. Which limit suits it depends on how it uses the definition, and that still has to be checked.

@@ -1,24 +1,41 @@
 /*
  * Turns each TUIHatchStyle value into a freshly built TUIHatchDef that holds a number and an array
  * of TUIHatchCommand entries, each tagged as a Line, Point or Rectangle action with four or five
- * integers. Most styles are literal tables written inline. Percent40 and Plaid instead fill a
- * pre-sized array in nested loops. Every call allocates a new definition, so callers can change
- * the returned commands without affecting later calls. Style values without a case get a
- * definition with the number 1 and no commands.
+ * integers. Most styles are literal tables written inline. Percent40 and Plaid instead collect
+ * their commands in nested loops, and a caller can cap how far those loops reach along the first
+ * value. Every call allocates a new definition, so callers can change the returned commands
+ * without affecting later calls. Style values without a case get a definition with the number 1
+ * and no commands.
  */
+using System.Collections.Generic;
+
 namespace FlexCel.Core
 {
     [Keep]
 	internal static class TUIHatchFactory
 	{
 		/// <summary>
-		/// Maps one style to its command table by a single switch; nothing is cached or shared
-		/// between calls, so repeated calls with the same style build equal but separate objects.
+		/// Returns the complete definition of a style, with the generated styles at full extent.
 		/// </summary>
 		public static TUIHatchDef GetHatch(TUIHatchStyle aStyle)
 		{
+			return GetHatch(aStyle, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Maps one style to its command table by a single switch; nothing is cached or shared
+		/// between calls, so repeated calls with the same arguments build equal but separate
+		/// objects.
+		/// </summary>
+		/// <param name="aStyle">Style to build.</param>
+		/// <param name="aFirstValueLimit">Exclusive upper bound for the first value of the commands
+		/// that Percent40 and Plaid generate in their loops. With zero or less, no looped command is
+		/// generated. The fixed command of Plaid is always kept, and styles written as literal
+		/// tables ignore this limit.</param>
+		public static TUIHatchDef GetHatch(TUIHatchStyle aStyle, int aFirstValueLimit)
+		{
 			// Each case returns directly, and the two loop-built cases sit in their own braces so
-			// that their local aDef variables do not clash.
+			// that their local aCommands variables do not clash.
 			switch (aStyle)
 			{
 				// Horizontal and Vertical each hold one Line command; their four numbers are the
@@ -96,21 +113,22 @@
 				// 47 rows and 39 columns, with two pairs left out.
 				case TUIHatchStyle.Percent40: 
 				{
-                    // The array size 1831 equals 47 × 39 = 1833 minus the two skipped pairs;
-                    // removing a skip would make the last write run past the array and throw, and
-                    // adding one would leave the final slot unset.
-                    TUIHatchDef aDef = new TUIHatchDef(47, new TUIHatchCommand[1831]);
-					// j is the next free slot; it advances only when a command is actually stored,
-					// so skipped pairs leave no gaps in the array.
-					int j = 0;
+					// The number of commands depends on the limit, so they are collected in a list.
+					// Without a limit there are 1831 of them: 47 × 39 = 1833 minus the two skipped
+					// pairs.
+					List<TUIHatchCommand> aCommands = new List<TUIHatchCommand>();
 					// i is passed as the command's second value and also feeds the first value
 					// through i % 9, so row 9 starts over at offset 0 and row 10 at 1.
 					for (int i = 0; i<47; i++)
 					{
 						// Within a row, k moves the first value in steps of 5, so 39 columns span
-						// values from i % 9 up to i % 9 + 190.
+						// values from i % 9 up to i % 9 + 190 when the limit does not end the row
+						// earlier.
 						for (int k = 0; k<39;k++)
 						{
+							// The first value only grows with k, so the rest of the row is out too.
+							int x = (i%9)+k*5;
+							if (x >= aFirstValueLimit) break;
 							// This pair would give first value 12 % 9 + 36 × 5 = 183 in row 12; it
 							// is left out of the table.
 							if (i == 12 && k == 36) continue;
@@ -120,13 +138,10 @@
 							// Trace: i = 10, k = 2 gives (10 % 9) + 2 × 5 = 11, so the command is
 							// Line (11, 10, 1, 1); the last two numbers are fixed at 1 for every
 							// generated entry.
-							aDef.Command[j] = new TUIHatchCommand(TUIHatchAction.Line, (i%9)+k*5, i, 1, 1);
-							j+=1;
+							aCommands.Add(new TUIHatchCommand(TUIHatchAction.Line, x, i, 1, 1));
 						}
 					}
-					// When the loops finish, j is 1831, which is exactly the array length, so
-					// every slot has been filled.
-					return aDef;
+					return new TUIHatchDef(47, aCommands.ToArray());
 				}
 				// Percent50 keeps only the middle Point entries of Percent10's pattern: (19, 7,
 				// 24, 38) is shared, and (2, 2, 27, 40) differs from Percent10's (2, 2, 26, 40) in
@@ -346,28 +361,26 @@
 				// block of Line commands.
 				case TUIHatchStyle.Plaid: 
 				{
-                    // The size 57 is the one fixed command plus 8 rows × 7 columns = 56 looped
-                    // commands; changing either loop bound needs this size changed to match.
-                    TUIHatchDef aDef = new TUIHatchDef(19, new TUIHatchCommand[57]);
-					// Slot 0 is filled before the loop, which is why the loop's counter k starts
-					// at 1.
-					aDef.Command[0] = new TUIHatchCommand(TUIHatchAction.Line, 0, 0, 8, 0);
+					// Without a limit there are 57 commands: the fixed one plus 8 rows × 7 columns
+					// = 56 looped ones.
+					List<TUIHatchCommand> aCommands = new List<TUIHatchCommand>();
+					// The fixed command comes first and is kept whatever the limit is.
+					aCommands.Add(new TUIHatchCommand(TUIHatchAction.Line, 0, 0, 8, 0));
 
-					int k = 1;
 					// j selects the row and l steps through seven columns 8 apart, so each row
-					// covers first values (j + 1) % 8 up to that plus 48.
+					// covers first values (j + 1) % 8 up to that plus 48 when the limit does not
+					// end it earlier.
 					for (int j = 0; j<8; j++)
 						for (int l = 0; l<7; l++)
 						{
 							// Trace: j = 0, l = 6 gives 1 + 48 = 49, and j = 7, l = 0 gives 8 % 8
-							// = 0, so the last row starts over at 0; the largest value produced is
+							// = 0, so the last row starts over at 0; the largest possible value is
 							// 7 + 48 = 55 for j = 6.
-							aDef.Command[k] = new TUIHatchCommand(TUIHatchAction.Line, (j+1)%8+l*8, j, 1, 1);
-							// After the loops k is 57, which equals the array length, so no slot
-							// is left empty.
-							k+=1;
+							int x = (j+1)%8+l*8;
+							if (x >= aFirstValueLimit) break;
+							aCommands.Add(new TUIHatchCommand(TUIHatchAction.Line, x, j, 1, 1));
 						}
-					return aDef;
+					return new TUIHatchDef(19, aCommands.ToArray());
 				}
 				// Divot has six Line commands laid out on values 0, 4, 8 and 12 in the second
 				// position.
